The stock quantities screen has no error handling. If the depot query fails when the screen opens, or the lot query fails when a depot is tapped, the exception escapes the form's handlers and the user is never told what went wrong. When a lot query fails, the previous depot's lots could also stay on screen under the newly selected depot. A product with no stock shows two blank grids with no explanation. Failures should produce a clear Turkish message with the underlying cause. Stale lot rows should never remain. An empty stock result should be stated plainly.

The form does two database reads. On load it runs the depot query through MyConnect.Instance.ExecuteReader and passes the table to TabloTasarim for dataGrid1. If any rows came back, it calls dataGrid1_Click(null, null) so the first depot's lots appear at once. The click handler reads the depot ID from column 0 of the current row with _ToIntegerR and runs the lot query against LotListesi for that depot and item. It then binds the result to dataGrid2 through TabloTasarim. Neither path has a try/catch. Whatever ExecuteReader throws leaves the Load or Click handler as an unhandled exception.

On a handheld form shown with ShowDialog from the product info screen, an unhandled exception in Load or in a grid click is about the worst outcome. The user gets no message tied to what they did. At best the dialog never appears properly, and the failure probably takes the calling screen down with it. The likely causes are ordinary ones: a dropped connection, a timeout, or a missing view such as LANRERO_VW_{0}_STOK or LotListesi{0} for a company code. Each deserves a sentence the operator can read and report.

The click path has a second, quieter problem. dataGrid2 keeps whatever it was bound to last. Suppose the user taps depot A and its lots load. Then they tap depot B and the lot query throws. Even with a catch added, depot A's lots would stay in the lower grid under B's highlighted row, and they would be read as B's lots. So a failed lot read has to clear dataGrid2 as well as report the error. Clearing means setting DataSource to null and clearing TableStyles, which mirrors how TabloTasarim resets styles before each reload.

The empty case is not an error, but it is confusing. When the depot query returns no rows, the current code skips the lot call, which is correct because no current row exists. The user is then left with two grey grids. A short informational message saying no stock record was found for this product fixes that. I only show it on load. Showing it on every lot click would be noisy, and HAVING SUM([ANA MİKTAR]) <> 0 already makes an empty lot list a normal outcome for a depot whose lots net to zero.

I also want the depot ID read to be checked before it reaches the SQL text. The handler currently formats dataGrid1[row, 0]._ToIntegerR() straight into the query. If that cell ever yields something _ToIntegerR cannot convert, the helper probably returns 0, and the query silently asks for AMBAR_ID = 0. The result is an empty lot grid that looks like a real answer. Depot IDs come from AM.ID, which is probably an identity starting at 1. I treat a non-positive value as "could not read the selected depot", clear the lot grid and say so. I also check that CurrentCell.RowNumber lies inside the bound row count before indexing. That case just clears the lot grid without a message, because it only means nothing usable is selected.

TabloTasarim styles columns purely by position. Its own comment says 1 gets the header, 2 the quantity and 3 the unit, and the rest are hidden. If a query ever returns fewer than four columns, the grid still binds, headers go missing, and nothing signals the mismatch. Since both callers will now sit inside a try, the cheapest clear signal is to throw an InvalidOperationException at the top of TabloTasarim when dt.Columns.Count is below 4. The message names the actual count, and the check runs before the grid is bound, so no half-styled grid is left behind. Both current queries select exactly four columns, so valid data goes through unchanged. The doc comment gets a sentence about this.

For reporting I add one small private helper that builds the text and calls MessageBox.Show. The text is a Turkish sentence saying what could not be read. When an exception is present, a blank line and ex.Message follow it. The caption is the form's own Text, "STOK MİKTARLARI". I use the five-argument MessageBox.Show overload with buttons, icon and default button, because that overload exists on the compact framework this form clearly targets (MainMenu, DataGrid, a 240-wide client area). The shorter overloads with an icon may not be available there. A second helper clears dataGrid2, because both the validation failures and the catch block in the click handler need it.

I also thought about letting the exception propagate and catching it in the caller. That would push form-specific knowledge (which query failed, whether the lot grid is stale) into another screen. The caller only does new frmStokMiktarlari(ID).ShowDialog() and should keep doing just that. Handling it here keeps the messages next to the queries they describe.

Another possibility was closing the form when the depot query fails. I keep it open instead. Closing a dialog from inside Load on the compact framework is fragile. The menu already offers KAPAT, so the user reads the message, sees empty grids and leaves normally. A comment in the catch block says so.

ExecuteReader might also return null instead of throwing, depending on how MyConnect handles failures internally. I have not confirmed that either way, so I treat null like an exception. Inside each try, a null table throws InvalidOperationException with "Sorgu sonuç döndürmedi." and the same catch reports it. Without this, TabloTasarim would throw a NullReferenceException on dt.Columns.Count instead.

Here is an example. Say the device loses its connection and the depot query throws with the message "Timeout expired". Today that exception leaves frmStokMiktarlari_Load unhandled. With the new lines, the user sees "Depo stokları okunamadı." followed by a blank line and "Timeout expired", under the caption "STOK MİKTARLARI". The form stays open with an empty depot grid. In a second case, the depot list loads with two rows and the first depot's lots show. The user taps the second depot and the LotListesi query fails. Today the first depot's lots remain in dataGrid2 and an exception leaves dataGrid1_Click. With the new lines, dataGrid2 is cleared and "Seçilen deponun lot miktarları okunamadı." appears with the cause beneath it.

The third example is a product with no depot rows. Today both grids stay blank silently. With the new lines, the depot grid is still bound and styled, the lot call is still skipped, and an informational message reports that no stock record was found in the depots. The comment above that branch currently says that the first depot's lots are shown at once and that the call is skipped on an empty result. It gets updated to mention the message. The comment in the click handler gets a line about why the lot grid is cleared on failure.

What stays untouched: both SQL texts, their parameters and their order. The only difference is that the depot ID is read into a local first and passed in the same position. Column widths, headers, the "n" + virgulHane format, and the TableStyles.Clear on reload are unchanged. So is the constructor, which keeps the caller's call compiling and behaving as before.

A test should pin down four things. A thrown query in Load produces the message and no escaping exception. A thrown lot query leaves dataGrid2 with a null DataSource and no table styles. An empty depot result shows the informational message and never reads CurrentCell. A table with three columns passed to TabloTasarim raises the column-count error before DataSource is assigned.

@@ -26,16 +26,32 @@
 
         private void frmStokMiktarlari_Load(object sender, EventArgs e)
         {
-            // TabloTasarim reads columns by position: 0 is the depot ID (hidden, read back on
-            // click), 1 the depot label, 2 the summed quantity, 3 the main unit.
-            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT AM.ID, UPPER('(' + AM.KODU + ') ' + AM.ACIKLAMASI), SUM(ST.[BIRIM ADET]), MB.KODU FROM LANRERO_VW_{0}_STOK AS ST LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON ST.AMBAR_ID = AM.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON ST.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID WHERE AM.FIRMA_ID = {1} AND ST.ITEM_ID = {2} GROUP BY AM.ID, AM.KODU, AM.ACIKLAMASI, MB.KODU"
-                , clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.firmaBilgileri.FirmaID, ID), CommandType.Text);
-            TabloTasarim(dataGrid1, dt, "DEPO BİLGİSİ");
-
-            // Shows the lots of the first depot at once. It is skipped on an empty result so no
-            // current row is read.
+            DataTable dt = null;
+            try
+            {
+                // TabloTasarim reads columns by position: 0 is the depot ID (hidden, read back on
+                // click), 1 the depot label, 2 the summed quantity, 3 the main unit.
+                dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT AM.ID, UPPER('(' + AM.KODU + ') ' + AM.ACIKLAMASI), SUM(ST.[BIRIM ADET]), MB.KODU FROM LANRERO_VW_{0}_STOK AS ST LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON ST.AMBAR_ID = AM.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON ST.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID WHERE AM.FIRMA_ID = {1} AND ST.ITEM_ID = {2} GROUP BY AM.ID, AM.KODU, AM.ACIKLAMASI, MB.KODU"
+                    , clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.firmaBilgileri.FirmaID, ID), CommandType.Text);
+                if (dt == null)
+                    throw new InvalidOperationException("Sorgu sonuç döndürmedi.");
+                TabloTasarim(dataGrid1, dt, "DEPO BİLGİSİ");
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with empty grids so the user can read the message and
+                // leave through KAPAT.
+                HataGoster("Depo stokları okunamadı.", ex);
+                return;
+            }
+
+            // Shows the lots of the first depot at once. On an empty result no current row is
+            // read; the user is told that the product has no stock in any depot instead of
+            // seeing two blank grids.
             if (dt.Rows.Count > 0)
                 dataGrid1_Click(null, null);
+            else
+                MessageBox.Show("Bu ürün için depolarda stok kaydı bulunamadı.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         private void dataGrid1_Click(object sender, EventArgs e)
@@ -43,20 +59,51 @@
             if (dataGrid1.DataSource != null)
                 if (dataGrid1.BindingContext[dataGrid1.DataSource].Count > 0)
                 {
-                    // Rows with TUR 12 are left out, and HAVING drops lots whose net quantity is
-                    // zero.
-                    DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT AMBAR_ID, LOT_NO, SUM([ANA MİKTAR]), [ANA BİRİM] FROM LotListesi{0} WHERE AMBAR_ID = {1} AND ITEM_ID = {2} AND TUR <> 12 GROUP BY AMBAR_ID, LOT_NO, [ANA BİRİM] HAVING SUM([ANA MİKTAR]) <> 0"
-                        , clsTools.User.firmaBilgileri.FirmaKodu, dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR(), ID), CommandType.Text);
-                    TabloTasarim(dataGrid2, dt, "LOT NO");
+                    int satir = dataGrid1.CurrentCell.RowNumber;
+                    if (satir < 0 || satir >= dataGrid1.BindingContext[dataGrid1.DataSource].Count)
+                    {
+                        LotListesiniTemizle();
+                        return;
+                    }
+
+                    int ambarID = dataGrid1[satir, 0]._ToIntegerR();
+                    if (ambarID <= 0)
+                    {
+                        LotListesiniTemizle();
+                        HataGoster("Seçilen satırın depo numarası okunamadı.", null);
+                        return;
+                    }
+
+                    try
+                    {
+                        // Rows with TUR 12 are left out, and HAVING drops lots whose net quantity is
+                        // zero.
+                        DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT AMBAR_ID, LOT_NO, SUM([ANA MİKTAR]), [ANA BİRİM] FROM LotListesi{0} WHERE AMBAR_ID = {1} AND ITEM_ID = {2} AND TUR <> 12 GROUP BY AMBAR_ID, LOT_NO, [ANA BİRİM] HAVING SUM([ANA MİKTAR]) <> 0"
+                            , clsTools.User.firmaBilgileri.FirmaKodu, ambarID, ID), CommandType.Text);
+                        if (dt == null)
+                            throw new InvalidOperationException("Sorgu sonuç döndürmedi.");
+                        TabloTasarim(dataGrid2, dt, "LOT NO");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lots of the previously selected depot must not stay on screen
+                        // under the newly selected one.
+                        LotListesiniTemizle();
+                        HataGoster("Seçilen deponun lot miktarları okunamadı.", ex);
+                    }
                 }
         }
 
         /// <summary>
         /// Styles columns by position, not name: 1 gets the given header, 2 the quantity, 3 the
-        /// unit. Every other column gets width 0 and stays hidden.
+        /// unit. Every other column gets width 0 and stays hidden. A table with fewer than four
+        /// columns is rejected before binding, since its headers would silently go missing.
         /// </summary>
         private void TabloTasarim(DataGrid grid, DataTable dt, string baslik)
         {
+            if (dt.Columns.Count < 4)
+                throw new InvalidOperationException("Tablo beklenen 4 sütunu içermiyor (" + dt.Columns.Count + " sütun geldi).");
+
             grid.DataSource = dt;
             // The grid rejects a second style with the same MappingName, so the old one is cleared
             // on each reload.
@@ -97,6 +144,28 @@
             }
 
             grid.TableStyles.Add(tableStyle1);
+        }
+
+        /// <summary>
+        /// Empties the lot grid so no lots of an earlier depot remain visible after a failed or
+        /// invalid selection.
+        /// </summary>
+        private void LotListesiniTemizle()
+        {
+            dataGrid2.DataSource = null;
+            dataGrid2.TableStyles.Clear();
+        }
+
+        /// <summary>
+        /// Shows a read failure to the user. The exception text, when there is one, is appended
+        /// under the message so the cause can be reported.
+        /// </summary>
+        private void HataGoster(string mesaj, Exception ex)
+        {
+            string metin = mesaj;
+            if (ex != null)
+                metin += "\r\n\r\n" + ex.Message;
+            MessageBox.Show(metin, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
